Finding which renderer draws an item's own mesh is spelled out twice, once for the displayed game gun and once for the slot icon, in two slightly different forms. State the rule once so the two cannot drift apart, with materials and icon poses unchanged.

Two places ask the same question of an item: which of its renderers draws `Mesh`. `GameGunModel` asks it of `proto`, and the icon code asks it of `pistol` to learn how the mesh is turned. Both walk `GetComponentsInChildren<Renderer>(true)` and compare `sharedMesh`, on the renderer itself when it is skinned and on its `MeshFilter` otherwise. The forms differ only in the plain branch: one uses `?.sharedMesh ==`, the other an `is { } filter &&` pattern. Anyone changing how a gun's renderer is recognised has to notice both, and missing one would leave the icon and the displayed gun following different rules.

I want one private helper, `DrawerOf`, which takes the item and reads its mesh itself, since both callers compare against the item's own `Mesh`. Passing the mesh separately would only allow a mismatched pair. I keep the pattern form because it says outright that a renderer without a filter never matches. With `?.`, a missing filter yields null, which would equal a null mesh.

That difference cannot surface here. `GameGunModel` returns null when `proto.Mesh` is missing, and the icon code returns early when `theirs` is, so the helper always gets an item with a mesh. Take a gun with a filterless particle renderer first and a plain renderer holding the mesh second: today the first compares null with a real mesh and fails, and the second is picked. With the helper the first fails the pattern and the second is picked again. For a skinned gun, the branch on `SkinnedMeshRenderer` compares the same two meshes as before. If nothing matches, the result is still null, so the icon falls back to `Quaternion.identity`.

Search order and the inclusion of inactive children also stay, so the first match is the same one. A test worth having would pin three cases: a skinned match, a plain match behind a filterless renderer, and no match at all.

@@ -272,6 +272,16 @@
             return ours ? ours.Stars : 0;
         }
 
+        // The renderer that draws an item's own mesh, skinned or plain; null when none of them does.
+        // The item must have a mesh.
+        private static Renderer DrawerOf(Item item)
+        {
+            var mesh = item.Mesh;
+            return item.GetComponentsInChildren<Renderer>(true).FirstOrDefault(rend =>
+                rend is SkinnedMeshRenderer skinned ? skinned.sharedMesh == mesh
+                    : rend.GetComponent<MeshFilter>() is { } filter && filter.sharedMesh == mesh);
+        }
+
         // A game gun as the game draws it: its mesh in a fresh object under the parent, with the materials
         // of the renderer that draws it, turned so its long axis runs along the barrel. Null for any other
         // line, and for a gun the game lacks.
@@ -280,9 +290,7 @@
             if (!GearCatalog.IsGameGun(g)) return null;
             Item proto = GameInfo.GetSpawnable(GameName(g));
             if (!proto || !proto.Mesh) return null;
-            var drawn = proto.GetComponentsInChildren<Renderer>(true)
-                .FirstOrDefault(r => r is SkinnedMeshRenderer sk ? sk.sharedMesh == proto.Mesh
-                                     : r.GetComponent<MeshFilter>()?.sharedMesh == proto.Mesh);
+            var drawn = DrawerOf(proto);
             var go = new GameObject($"Gun{g}", typeof(MeshFilter), typeof(MeshRenderer));
             go.transform.SetParent(parent, false);
             Vector3 ex = proto.Mesh.bounds.size;   // aim the long axis along the barrel
@@ -335,9 +343,7 @@
             var theirs = pistol.Mesh;
             AccessTools.Field(typeof(Item), "_mesh").SetValue(item, mesh);
             if (!mesh || !theirs) return;
-            var shown = pistol.GetComponentsInChildren<Renderer>(true).FirstOrDefault(rd =>
-                rd is SkinnedMeshRenderer skinned ? skinned.sharedMesh == theirs
-                    : rd.GetComponent<MeshFilter>() is { } filter && filter.sharedMesh == theirs);
+            var shown = DrawerOf(pistol);
             float Big(Bounds box) => Mathf.Max(0.001f, Mathf.Max(box.size.x, Mathf.Max(box.size.y, box.size.z)));
 
             var meshTurn = shown ? Quaternion.Inverse(pistol.transform.rotation) * shown.transform.rotation : Quaternion.identity;
